GalleryViewerVM accepts a new service manager at any time, and its own error message invites callers to supply one, but the replacement only half works. The viewer keeps reacting to the previous manager's view mode changes, and the film strip and subregion gallery stay tied to its services. After a replacement only the new manager should drive the viewer. An open gallery should stay open with children rebuilt from the new services, and a closed one should use them at its next opening. Rebuilt children may start with fresh scale mode and padding. Reassigning the current manager must keep the children and not double the subscriptions.

The ServiceManger setter rejects null with a message that says "You can give it a new manger", so replacement is a supported operation by the class's own account. What follows the two checks does not live up to that. It stores the value and adds handlers to ViewModeChanged and PreivewViewModeChanged on the new manager's view mode service. Nothing in it looks at the manager that was there before, so the old service keeps its references to this view model and keeps calling it.

The second half of the problem sits in the child setup. setupSubregionGalleryVM constructs a gallery only when SubregionGalleryVM is null; otherwise it calls SetupModels on the existing one, and SetupModels takes no arguments, so the new services never reach it there. The film strip setup is blunter: if FilmStripVM is not null it returns at once, and the comment admits that the services passed in only matter on first creation. Once both children exist, a new manager's services are handed in and ignored.

This matters because the view model is long-lived. RecognitionFrame creates one GalleryViewerVM lazily and keeps it in a field, so swapping the data source there probably means assigning a new manager to the same instance rather than building a new viewer.

Take two managers, A and B. Today I assign A, A's service reports GalleryViewer, and the children are built from A. I then assign B. A's service still has both handlers and B's service has them as well. The film strip and gallery are still A's objects, and the next activation reuses them. If A's service now reports some other mode, the viewer is switched off, although ServiceManger returns B. With the new setter, assigning B first takes the handlers off A's service, turns gallery mode off, drops the three children, stores B, hooks B's service and turns gallery mode on again. The film strip and gallery are then new objects constructed with B's services, and a mode report from A no longer arrives.

The second example is assigning A twice. Today the handlers are added twice, so each mode change from A calls HandleViewModeChanged two times. The mode flag probably hides that, but the duplicate is still there. Under the new lines the handlers are removed and added again, which leaves one of each, and because the reference is the same the children are left alone. I prefer this to returning early for an unchanged manager: if that manager has been given a different view mode service in the meantime, reassigning it hooks the current service today, and I want to keep that working.

For the removal I need the exact service that was hooked. Reading ViewModeService off the old manager at replacement time would be shorter, but if that property has changed since, the removal would miss the real subscription or hit a null. So the hooking method captures the service in a local and stores an Action that removes the two handlers from it. Removing through GVViewModeChangedHandler works even though that property is read afresh for the removal, because delegates compare by target and method, not by identity.

For the children I see two routes: push new services into the existing objects, or let them go and construct new ones. Nothing here suggests that FilmStripVM or SubregionGalleryVM accept services after construction, whereas both constructors already take everything they need. Dropping the instances also fits the existing setup code, since a null property is precisely what makes it construct. That leaves the setup logic as it is, with only its comments needing to say that reuse now lasts as long as the manager does.

The subregion gallery needs one extra step on release. Its PropertyChanged is subscribed to HandleSubregionGalleryVMPropertyChanged at creation, and that is the path by which scale mode and padding reach the film strip. If something still held the old gallery and changed its padding, the stale subscription would write into the new film strip. I therefore unsubscribe before clearing the property, and I clear the gallery before the film strip, so no gallery is still being mirrored when the strip goes away.

I reuse TurnOffGVMode and TurnOnGVMode for the transition instead of calling the clean and setup methods directly. They own the mode flag and the cleanup of the two reused children, and duplicating that in the setter would invite drift. When the viewer is closed, the turn-off call should do nothing, since the flag is already false; the children were presumably cleaned when the mode went off, so the release only drops them. I remember the mode before the teardown and reopen only if it was on.

Failure has to leave a sensible state. The null checks stay first with their messages unchanged, so a rejected value touches nothing. Building children may now happen inside the assignment when the gallery is open, so an exception from a child constructor can come out of the setter, which is new. By then B is stored and hooked and the mode is off, so a later GalleryViewer report should try again. I think that is better than leaving A's children on display under B's name.

The alternative of closing the gallery and waiting for B's service to announce its mode is tempting, but B's service has no obvious reason to raise a change if the mode did not change. The user would be left in front of an empty viewer. Restoring the mode that was active makes the swap appear as a refresh of the content.

There are visible consequences for bindings. The child properties raise a notification with null and then, if the gallery is open, with the new object. Views should cope, because all three are null before the first activation anyway, but any code that keeps a child reference of its own still has to be checked. Scale mode and padding start from whatever new children begin with; I do not copy them across, because whether the gallery's own setters are open to this class has to be checked first. I skip the assignment for children that are already null, so replacing a manager before the gallery was ever opened raises no pointless notifications.

Tests should use two fake managers whose view mode services can raise both events. The main case opens the gallery under A, assigns B, and checks that IsInGVMode is still true, that the film strip and gallery are different instances built with B's services, and that a non-gallery mode from A has no effect while the same report from B closes the viewer. The closed case assigns B with the mode off, expects null children, then opens and expects children using B.

Two smaller cases are worth pinning. Assigning A twice must keep the same child instances and leave exactly one handler on each event, which the fake can count through the invocation list. And after a swap, changing the scale mode on the discarded gallery must leave the new film strip untouched. A shared view mode service behind both managers deserves a check too: the handlers come off and go back on, so each is attached once.

@@ -2,10 +2,11 @@
  * Coordinates the gallery viewer's child view models: a film strip, a subregion gallery and a
  * whole image view. Assigning ServiceManger subscribes to its view mode service, and each view
  * mode change turns gallery mode on or off. Turning it on builds the children from the manager's
- * four services, creating the film strip and subregion gallery once and reusing them later, while
- * the whole image view is rebuilt every time. Turning it off calls Cleanup on the two reused
- * children but keeps the instances. Scale mode and padding changes on the subregion gallery are
- * copied into the film strip.
+ * four services, creating the film strip and subregion gallery once per manager and reusing them
+ * later, while the whole image view is rebuilt every time. Turning it off calls Cleanup on the two
+ * reused children but keeps the instances. Scale mode and padding changes on the subregion gallery
+ * are copied into the film strip. Replacing the manager unsubscribes from the previous one and
+ * drops all children; if gallery mode was on, they are rebuilt from the new manager right away.
  */
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -102,8 +103,16 @@
         private IGVServiceManger _serviceManger;
 
         /// <summary>
+        /// Takes both handlers off the view mode service that is hooked at the moment; null when
+        /// no service is hooked.
+        /// </summary>
+        private Action _unhookViewModeService;
+
+        /// <summary>
         /// Assigning a manager validates it and its view mode service, then hooks both view mode
-        /// events, which is what drives TurnOnGVMode and TurnOffGVMode.
+        /// events, which is what drives TurnOnGVMode and TurnOffGVMode. The previously hooked
+        /// service is let go first. A different manager also replaces the child view models, and
+        /// gallery mode is turned on again if it was on; the same manager keeps them.
         /// </summary>
         public IGVServiceManger ServiceManger
         {
@@ -114,9 +123,24 @@
 
                 if(value.ViewModeService == null) { throw new NullReferenceException("ViewModeService is null."); }
 
+                var isReplacement = _serviceManger != null && !ReferenceEquals(_serviceManger, value);
+                var wasInGVMode = IsInGVMode;
+
+                // Unhooked before the teardown, so the old service can't switch the mode meanwhile.
+                this.unhookViewModeService();
+                if (isReplacement)
+                {
+                    this.TurnOffGVMode();
+                    this.releaseViewModels();
+                }
+
                 this._serviceManger = value;
-                this._serviceManger.ViewModeService.ViewModeChanged += GVViewModeChangedHandler;
-                this._serviceManger.ViewModeService.PreivewViewModeChanged += HandlePreviewVewModeChanged;
+                this.hookViewModeService();
+
+                // The new service may not report a mode that didn't change, so an open gallery is
+                // reopened here.
+                if (isReplacement && wasInGVMode)
+                    this.TurnOnGVMode();
             }
         }
 
@@ -213,8 +237,9 @@
             {
                 this.SubregionGalleryVM = new SubregionGalleryVM(measurementService, frameService,
                     visualService, dataLinkingService);
-                // Subscribed only when the gallery is first created; on later activations the
-                // existing subscription stays and SetupModels reloads its models.
+                // Subscribed only when a gallery is created; on later activations the existing
+                // subscription stays and SetupModels reloads its models. releaseViewModels removes
+                // the subscription when the service manager is replaced.
                 this.SubregionGalleryVM.PropertyChanged += HandleSubregionGalleryVMPropertyChanged;
             }
             else
@@ -226,8 +251,9 @@
         private void setupFilmStripVM(IGVMeasurementService measurementService, IGVFrameService frameService,
             IGVVisualService visualService, IGVDataLinkingService dataLinkingService)
         {
-            // An existing film strip is kept as is; the services passed in are only used on first
-            // creation.
+            // An existing film strip is kept as is; the services passed in are only used on
+            // creation. releaseViewModels drops the film strip when the service manager is
+            // replaced, so an existing one always belongs to the current manager.
             if (FilmStripVM != null) return;
 
             this.FilmStripVM = new FilmStripVM(visualService, frameService, measurementService, dataLinkingService);
@@ -239,7 +265,8 @@
         }
 
         /// <summary>
-        /// The whole image view gets no cleanup here and is simply replaced on the next activation.
+        /// The whole image view gets no cleanup here and is simply replaced on the next activation,
+        /// or dropped by releaseViewModels when the service manager is replaced.
         /// </summary>
         private void cleanViewModels()
         {
@@ -256,6 +283,48 @@
         private void cleanGalleryFilmstripVM()
         {
             if (FilmStripVM != null) FilmStripVM.Cleanup();
+        }
+
+        /// <summary>
+        /// Drops the children built from the current manager's services, so the next activation
+        /// creates new ones. Cleanup is left to TurnOffGVMode.
+        /// </summary>
+        private void releaseViewModels()
+        {
+            // The gallery goes first and is unsubscribed, so a discarded gallery can't write its
+            // scale mode or padding into the next film strip.
+            if (SubregionGalleryVM != null)
+            {
+                this.SubregionGalleryVM.PropertyChanged -= HandleSubregionGalleryVMPropertyChanged;
+                this.SubregionGalleryVM = null;
+            }
+
+            // The setters notify on every assignment, so missing children are skipped.
+            if (FilmStripVM != null) this.FilmStripVM = null;
+            if (WholeImageVM != null) this.WholeImageVM = null;
+        }
+
+        private void hookViewModeService()
+        {
+            // Captured, so that unhooking reaches this very service even if the manager offers
+            // another one by then.
+            var viewModeService = ServiceManger.ViewModeService;
+            viewModeService.ViewModeChanged += GVViewModeChangedHandler;
+            viewModeService.PreivewViewModeChanged += HandlePreviewVewModeChanged;
+
+            _unhookViewModeService = () =>
+            {
+                viewModeService.ViewModeChanged -= GVViewModeChangedHandler;
+                viewModeService.PreivewViewModeChanged -= HandlePreviewVewModeChanged;
+            };
+        }
+
+        private void unhookViewModeService()
+        {
+            if (_unhookViewModeService == null) return;
+
+            _unhookViewModeService();
+            _unhookViewModeService = null;
         }
 
         public void HandleSubregionGalleryVMPropertyChanged(object sender, PropertyChangedEventArgs e)
